The deposit and withdrawal commands refuse a zero or negative amount but have no upper bound, so a mistyped or garbled huge sum passes the amount check like any other. Let each kind of cash operation declare the largest single amount it accepts and refuse anything above it, with a choice of refusal code. Where no limit is declared, behaviour must stay as it is today.

The amount validation in this base handler looks only at the low end. Zero is answered with ERR_8EH and a value below zero with ERR_5FH, and after those two checks nothing else is asked of Amount. There is no notion of a sum being too large, so an operator who types a few extra digits gets through this step exactly as with a normal sum. Since these commands probably end in a fiscal record, the refusal belongs here, while the amount is still only being checked.

The acceptable ceiling is a matter of policy, and it may well differ between putting cash in and taking it out. I therefore don't want a constant in the base class. An overridable nullable property, MaxAmount, sits naturally beside Amount, with null meaning that no limit applies. Making it abstract would force DepositMessageHander and WithdrawalMessageHander, which both derive from this class, to change at once; a virtual member with a null default lets them compile and behave as they do now. Each of them could probably extend the validation step itself instead, but then the same comparison would be written twice and the limit would not be readable as a property of the handler.

For the refusal code I reuse ERR_5FH by default, because it is already what this check gives for an amount outside the allowed range at the other end. I can't be sure it is the code every host program expects for an excessive sum, so the refusal goes into a small virtual method, AmountLimitExceeded, that a handler can replace with its own Return call. An override has to finish with such a call, otherwise the command would carry on with the excessive amount; the comment on the method should say so. I assume Return ends the handling, as the consecutive checks here already rely on it, but that is worth confirming in the base class.

The comparison is strict, so the limit itself is still accepted. Take a handler that declares 100000. An Amount of 150000.00 passes both present checks today, being neither zero nor negative; with the limit it is refused with ERR_5FH. An Amount of 100000.00 passes before and after. In a handler that declares nothing, 150000.00 also still passes, because the null limit skips the comparison. A declared limit of zero refuses every positive amount, which is a consistent if blunt reading, while an amount of zero keeps its own ERR_8EH because that check comes first.

Tests should use a small derived handler with a limit and pin down three amounts: just below, exactly at, and 0.01 above, expecting a refusal only for the last. One more should confirm that a handler without a limit accepts a very large sum, and another that a replaced refusal method decides the code returned. It is also worth checking that an excessive amount leaves no registration behind.

@@ -30,6 +30,15 @@
         /// Размер вносимой или изымаемой суммы
         /// </summary>
         public decimal Amount { get; private set; }
+
+        /// <summary>
+        /// Наибольшая сумма, допустимая для одной операции (включительно).
+        /// Значение null означает, что ограничения нет
+        /// </summary>
+        public virtual decimal? MaxAmount
+        {
+            get { return null; }
+        }
 
         #endregion
 
@@ -100,6 +109,21 @@
 
             if (Amount < 0)
                 Return(Error.ERR_5FH);
+
+            // The limit itself is still accepted, only a larger amount is refused.
+            if (MaxAmount.HasValue && Amount > MaxAmount.Value)
+                AmountLimitExceeded();
+        }
+
+        /// <summary>
+        /// Отказ в выполнении команды при превышении наибольшей
+        /// допустимой суммы
+        /// </summary>
+        protected virtual void AmountLimitExceeded()
+        {
+            // An override may choose another error code, but it must also end with Return,
+            // otherwise the command goes on with the excessive amount.
+            Return(Error.ERR_5FH);
         }
 
         /// <summary>
